The overrides that replace AttributeType on an AttributeDefinition (precision, unit type, visibility and data type) are not safe when two threads work on the same cached instance. Each override derives the new type from the current one, so two overlapping overrides can start from the same type, and the later write silently discards the other setting. Overlapping precision overrides can also leave Precision and AttributeType.DecimalPrecision with different values. Once concurrent overrides on one definition have returned, every setting should be kept and the two precisions should agree. Signatures, Obsolete warnings and single-threaded results stay as they are.

OverrideUnitType, OverrideVisibility and OverrideDataType all work the same way. They read AttributeType from the definition, call Mutate on it with one named argument, and assign the result back to the same property. That is a read-modify-write sequence, and nothing makes it atomic. OverridePrecision has the same sequence, preceded by a write to Precision and a comparison between Precision and AttributeType.DecimalPrecision.

This matters because of what the methods operate on. Their own Obsolete messages say that they break a cached instance of AttributeDefinition, so the object passed in can be held by several callers at once. With a shared object, two threads overriding different settings of the same definition is a realistic case, for example when two parts of an application initialise in parallel. Nothing fails visibly when it goes wrong, because one setting is simply missing afterwards.

Take a definition whose type has unit type A and visibility V. Thread 1 calls OverrideUnitType with B while thread 2 calls OverrideVisibility with W. Under the present lines both can read the type (A, V). Mutate presumably carries over the settings it is not given, so thread 1 computes (B, V) and thread 2 computes (A, W). Whichever assignment comes last wins, and the definition ends with (B, V) or (A, W), never with both overrides. If the two sequences cannot overlap, the second thread reads the type the first one stored, and the result is (B, W) in either order.

The precision case is less obvious, because the comparison uses me.Precision while Mutate receives the precision parameter. Start with AttributeType.DecimalPrecision at 4, and let thread 1 pass 2 while thread 2 passes 3. Thread 1 writes Precision 2, then thread 2 writes Precision 3. Both now compare 4 with 3, so both call Mutate, each with its own parameter. If thread 1 assigns last, Precision is 3 but the type has a decimal precision of 2, which is exactly the mismatch the comment in that method says it prevents. When the whole sequence runs as one unit, the final pair is either 2 and 2 or 3 and 3, depending on which call runs last.

The fix is therefore mutual exclusion around each full sequence, using the same lock object in all four methods. A separate lock per method would not help, because OverrideUnitType and OverrideVisibility write to the same property and have to exclude each other. In OverridePrecision the write to Precision has to be inside the lock as well. If it stayed outside, another thread could still change Precision between that write and the comparison, and Mutate could then run with a parameter that no longer matches Precision.

I considered locking on the definition itself, which would let overrides on different definitions run in parallel. The definition is a public object that any code can lock on for its own reasons, so that would tie these methods to locking I do not control. A private static object avoids this. The cost is that overrides on unrelated definitions wait for each other briefly, which is acceptable for methods whose use is already discouraged by a warning.

Another option is to compute the mutated type without a lock and then swap it in only if AttributeType still holds the type that was read, retrying otherwise. That relies on AttributeType returning the same reference on every read, which I would have to verify, and it does not cover OverridePrecision, where two properties have to change together. A plain lock is easier to follow and handles all four methods in the same way.

One consequence needs care: Mutate now runs while the lock is held. C# locks are reentrant, so a nested override on the same thread is harmless. A deadlock would need Mutate to wait for another thread that is itself blocked in one of these overrides. That is unlikely for a method that derives a type from an existing one, but it still has to be checked against the implementation of Mutate. If Mutate throws, the lock is released and the exception reaches the caller as it does today.

The guarantee also has limits, and the comments should state them. Code that assigns AttributeType directly does not take this lock, so it can still race with an override. Readers do not take it either, so a reader can briefly see the new Precision next to the old type while OverridePrecision is running. What holds is the state after the overrides have returned. A chain of calls takes the lock once per call, which is sufficient, because each call builds on whatever type is stored when it starts.

For a single thread nothing changes. The same Mutate calls are made with the same arguments, the assignments keep their order, and OverridePrecision still leaves AttributeType untouched when the two precisions are already equal. The signatures and constraints are not affected, and each method still returns the instance it received, so existing chains compile and behave as before.

A test should start two threads together on one shared definition, one overriding the unit type and the other the visibility, and repeat this many times with a fresh definition each round. After both threads finish, both settings must be present on AttributeType. A second test should run two precision overrides with different values and assert that Precision equals AttributeType.DecimalPrecision, without expecting a particular winner. Such tests can pass by luck on racy code, so the number of rounds should be generous. A single-threaded test that overrides the precision with its current value should also confirm that AttributeType remains the same object.

@@ -4,6 +4,10 @@
  * with the result of AttributeType.Mutate for a single setting. Every method carries an Obsolete
  * warning that it breaks cached instances of AttributeDefinition, and most warnings point to
  * AsProxy().
+ *
+ * The methods that replace AttributeType derive the new type from the current one. They run one
+ * at a time, so that concurrent overrides on a shared definition do not discard each other's
+ * setting. Code that reads or assigns the properties directly is not covered by this.
  */
 using Infrastructure.Units;
 using System;
@@ -12,6 +16,14 @@
 {
     public static class AttributeDefinitionMutableExtensions
     {
+        /// <summary>
+        /// Held by every method here that replaces AttributeType, from reading the current type to
+        /// storing the new one. All of them must use this same object, because they all write to
+        /// the same property. It is private, so that no other code can lock on it, and static,
+        /// because the overrides are rare enough to share one lock among all definitions.
+        /// </summary>
+        private static readonly object attributeTypeLock = new object();
+
         [Obsolete("Use AsProxy(). Breaks cached instance of AttributeDefinition")]
         public static TDef OverrideLabel<TDef>(this TDef me, FormattableString label) where TDef : AttributeDefinition
         {
@@ -38,12 +50,18 @@
         [Obsolete("Use AsProxy(). Breaks cached instance of AttributeDefinition")]
         public static TDef OverridePrecision<TDef>(this TDef me, int precision) where TDef : AttributeDefinition
         {
-            me.Precision = precision;
-            // Keeps AttributeType's decimal precision in step with Precision. For example,
-            // Precision set to 2 while AttributeType.DecimalPrecision is 4 makes Mutate produce a
-            // type with precision 2; if both are already 2, AttributeType is left untouched.
-            if (me.AttributeType.DecimalPrecision != me.Precision)
-                me.AttributeType = me.AttributeType.Mutate(decimalPrecision: precision);
+            // Precision is written under the lock too. Otherwise another thread could change it
+            // before the comparison, and the two precisions could end up with different values.
+            lock (attributeTypeLock)
+            {
+                me.Precision = precision;
+                // Keeps AttributeType's decimal precision in step with Precision. For example,
+                // Precision set to 2 while AttributeType.DecimalPrecision is 4 makes Mutate
+                // produce a type with precision 2; if both are already 2, AttributeType is left
+                // untouched.
+                if (me.AttributeType.DecimalPrecision != me.Precision)
+                    me.AttributeType = me.AttributeType.Mutate(decimalPrecision: precision);
+            }
             return me;
         }
 
@@ -67,16 +85,25 @@
         public static TDef OverrideUnitType<TDef>(this TDef attributeDefinition, UnitTypes newUnitType) where TDef : AttributeDefinition
         {
             // Mutate is given only the unit type, and its result replaces AttributeType on this
-            // instance.
-            attributeDefinition.AttributeType =
-                attributeDefinition.AttributeType.Mutate(unitType: newUnitType);
+            // instance. Without the lock, an override of another setting that finishes between the
+            // read and the assignment would be lost.
+            lock (attributeTypeLock)
+            {
+                attributeDefinition.AttributeType =
+                    attributeDefinition.AttributeType.Mutate(unitType: newUnitType);
+            }
             return attributeDefinition;
         }
 
         [Obsolete("Breaks cached instance of AttributeDefinition")]
         public static TDef OverrideVisibility<TDef>(this TDef attributeDefinition, AttributeTypeVisibility newVisibility) where TDef : AttributeDefinition
         {
-            attributeDefinition.AttributeType = attributeDefinition.AttributeType.Mutate(visibility: newVisibility);
+            // Reads and replaces AttributeType as one step, see attributeTypeLock.
+            lock (attributeTypeLock)
+            {
+                attributeDefinition.AttributeType =
+                    attributeDefinition.AttributeType.Mutate(visibility: newVisibility);
+            }
             return attributeDefinition;
         }
 
@@ -87,7 +114,12 @@
         [Obsolete("Breaks cached instance of AttributeDefinition")]
         internal static TDef OverrideDataType<TDef>(this TDef attributeDefinition, AttributeDataType newDataType) where TDef : AttributeDefinition
         {
-            attributeDefinition.AttributeType = attributeDefinition.AttributeType.Mutate(dataType: newDataType);
+            // Reads and replaces AttributeType as one step, see attributeTypeLock.
+            lock (attributeTypeLock)
+            {
+                attributeDefinition.AttributeType =
+                    attributeDefinition.AttributeType.Mutate(dataType: newDataType);
+            }
             return attributeDefinition;
         }
 
